When a saved template contains a Field element whose type cannot be loaded, that field is silently lost. This happens when the type's assembly is missing, when the type does not derive from FieldProperties, or when it has no public parameterless constructor. Reading skips the field, or in some cases fails outright. Saving the template then drops it for good. Loading and saving should not destroy data the program merely cannot interpret. Such field elements should survive a read and write unchanged. Callers should be able to tell that a template holds them and which type names are involved, and to drop them deliberately.

ReadXmlProperties walks the children of the optional Fields element. For each Field it looks up the Type attribute through TypeGetter.GetType. When that returns null, the element is passed over with reader.Skip() and nothing is recorded. WriteXmlProperties only serialises the fields list. A template read from a project written on a machine with an extra field assembly therefore loses those fields the first time it is saved somewhere the assembly is absent. The loss is silent and permanent, and it can come from a simple open-and-save.

There is a second path that is worse. When the type resolves but is not a FieldProperties, the reader has already called reader.Read() to step inside the Field element. Activator.CreateInstance runs, and the `as` cast yields null. The code then goes straight to reader.ReadEndElement() without consuming the element's content. If the Field element has any element or text content, the reader is not on an end tag and ReadEndElement throws an XmlException. A type with no public parameterless constructor makes Activator.CreateInstance throw before that point. In both cases the whole template fails to load because of one odd field.

Take the attribute Type="Custom.Fields.SignatureField, Custom.Fields" where that assembly cannot be found. Today fieldType is null, the element is skipped, and a later write produces a Fields element without it. After the change, the element is captured whole with ReadOuterXml and kept in a private list. On write it is emitted again inside Fields, so the saved xml still contains that Field element with its attributes and content. Now take Type="System.Object" on a Field that has child elements. Today that throws during reading. After the change, the resolved type fails the loadability check, so the element is preserved in the same way and reading continues with the next Field.

I decide loadability up front in a small static helper rather than catching exceptions around Activator.CreateInstance. A type is usable when it is non-null, assignable to FieldProperties, not abstract, has no open generic parameters, and exposes a public parameterless constructor. That matches what Activator.CreateInstance(Type) needs, so every type that passes can be created. Because of that the cast can be a direct cast instead of `as`, and the null branch that led to the bad ReadEndElement goes away. Catching exceptions would also swallow genuine failures inside a field's own constructor, and I do not want to hide those.

The loadable path keeps the existing order of calls: reader.Read(), create, field.ReadXml, fields.Add, then reader.ReadEndElement(). Known fields read exactly as before. For the other path I use ReadOuterXml, which leaves the reader on the node after the element, the same place Skip leaves it. The while loop and the closing ReadEndElement for Fields therefore behave as today. The base properties are still read after Fields.

For storage I keep a private nested class holding the type name and the outer xml, immutable after construction. On writing I do not use WriteRaw. That would bypass the writer's state tracking and could break namespace or indentation handling. Instead I create an XmlReader over a StringReader of the stored fragment, move to its content, and call writer.WriteNode. The writer then re-emits the element as a proper node. This needs System.IO for StringReader. ReadOuterXml includes the namespace declarations the element relies on, so the fragment parses on its own.

Ordering is one trade-off. The preserved elements are written after all loaded fields, not at their original positions among them. The fields list is live and callers can reorder or replace it through Fields or the indexer, so an original index would soon mean nothing. The write comment states the position explicitly. Nothing else about the Fields element changes. It is still written even when empty, and it still comes before the base properties.

Copying is another concern. Clone builds a new template and copies the fields one by one. If it ignored the preserved elements, a cloned template would lose them on save, bringing the bug back. Since the records are immutable, the clone can add the same instances to its own list. AssignFields is used when templates are archived and restored. It has to carry them along too, or a restore from the archive would drop them. I copy the list there rather than share it, so discarding on one template does not affect the other.

For callers I expose a boolean that says whether any such elements exist, and the list of their type names in reading order, wrapped in a ReadOnlyCollection so it cannot be changed through the property. This needs the System.Collections.ObjectModel import. A name can be null when the Field element had no Type attribute. I store whatever GetAttribute returned and do not invent a value. I also add a method that clears them, for a user who knows the type is gone for good and wants a clean file.

Count, the indexer, GetFieldByName, ContainsField, ContainsFormFields and IsInitialized all keep working only on the loaded fields. The preserved elements are not FieldProperties and cannot answer IsFormField or Name. IsInitialized in particular should not become true just because the template holds an unloadable field, since nothing downstream could use it. I extend the comment on IsInitialized to say so. Everything that reads these members today gets the same values, for example the count of 10 on a metadata template, because they still read only the fields list.

ReadXmlProperties already guards against a null fields list. I add the matching guard for the new list so the method does not depend on the field initialiser alone. Re-reading into an existing instance appends, as it already does for fields; I leave that as it is.

One possible objection is that this changes the stored format. It does not. A file with only loadable fields reads and writes the same as now. A file with unloadable ones now writes back the same element names and attributes it was read with, instead of fewer of them. The only visible difference for such a file is that the kept elements move after the loaded fields.

Tests should pin several cases. Xml with one known field and one Field whose Type does not resolve should round-trip with both Field elements present and the unknown one's content intact. A Field naming System.Object with child content should load without throwing and show up in the type-name list. Clone should preserve the unknown element on write. AssignFields should carry it over. After the discard method, writing should contain only the known field. Count and IsInitialized on a template holding only an unresolved field should stay 0 and false.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.IO;
 using System.Xml;
 using Obnevio.BatchProcessor.ComponentModel.LFSO92;
 
@@ -17,6 +19,11 @@
         /// </summary>
         private static string noTemplateName = Obnevio.BatchProcessor.Properties.Resources.NoTemplateName;
         private List<FieldProperties> fields = new List<FieldProperties>();
+        /// <summary>
+        /// Field elements read from xml whose type could not be turned into a FieldProperties.
+        /// They are kept exactly as they were read so that writing the template puts them back.
+        /// </summary>
+        private List<UnresolvedField> unresolvedFields = new List<UnresolvedField>();
 
         /// <summary>
         /// Create a new instance of a template
@@ -56,11 +63,13 @@
         public List<string> TemplateRequiredFields { get; } = new List<string>();
 
         /// <summary>
-        /// Takes the fields of the given template, and whether it was initialized.
+        /// Takes the fields of the given template, its unresolved field elements, and whether it
+        /// was initialized.
         /// </summary>
         public void AssignFields(TemplateProperties template)
         {
             Fields = template.Fields;
+            unresolvedFields = new List<UnresolvedField>(template.unresolvedFields);
             isInitialized = template.isInitialized;
         }
 
@@ -81,6 +90,7 @@
             // Having any fields counts as initialized, even for the empty template or with the
             // flag false. The flag alone counts only when Id is not -1. For example, Id -1 with
             // the flag true and no fields gives false. The setter only stores the flag.
+            // Unresolved field elements kept from xml do not count as fields here.
             get { return (!IsEmptyTemplate && isInitialized) || fields.Count > 0; }
             set { isInitialized = value; }
         }
@@ -97,6 +107,42 @@
         }
 
         /// <summary>
+        /// Gets whether the template holds Field elements that were read from xml but whose type
+        /// could not be loaded. Such elements are written back unchanged when the template is
+        /// saved.
+        /// </summary>
+        public bool HasUnresolvedFields
+        {
+            get { return unresolvedFields.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the type names of the Field elements that could not be loaded, in the order they
+        /// were read. A name is null when the element had no Type attribute.
+        /// </summary>
+        public IList<string> UnresolvedFieldTypeNames
+        {
+            get
+            {
+                List<string> names = new List<string>(unresolvedFields.Count);
+                foreach (UnresolvedField unresolved in unresolvedFields)
+                {
+                    names.Add(unresolved.TypeName);
+                }
+                return new ReadOnlyCollection<string>(names);
+            }
+        }
+
+        /// <summary>
+        /// Drops the Field elements that could not be loaded, so they are no longer written
+        /// when the template is saved.
+        /// </summary>
+        public void DiscardUnresolvedFields()
+        {
+            unresolvedFields.Clear();
+        }
+
+        /// <summary>
         /// Accesses the indicated FieldProperties object
         /// </summary>
         /// <param name="index"></param>
@@ -136,6 +182,7 @@
 
         /// <summary>
         /// Fills the fields of the template into the TemplateProperties from the reader.
+        /// Field elements whose type cannot be loaded are kept as xml instead of being dropped.
         /// </summary>
         /// <param name="reader"></param>
         /// <param name="version"></param>
@@ -144,6 +191,8 @@
         {
             if (fields == null)
                 fields = new List<FieldProperties>();
+            if (unresolvedFields == null)
+                unresolvedFields = new List<UnresolvedField>();
 
             // The Fields element is optional. When the reader is elsewhere, only the base
             // properties are read.
@@ -155,22 +204,23 @@
                     // Each Field element carries the assembly-qualified type name that
                     // WriteXmlProperties wrote. That name is used to recreate the concrete
                     // FieldProperties subclass.
-                    Type fieldType = TypeGetter.GetType(reader.GetAttribute("Type"));
-                    if (fieldType != null)
+                    string typeName = reader.GetAttribute("Type");
+                    Type fieldType = TypeGetter.GetType(typeName);
+                    if (IsLoadableFieldType(fieldType))
                     {
                         reader.Read();
-                        // A type that does not derive from FieldProperties gives null here, and no
-                        // field is added.
-                        FieldProperties field = Activator.CreateInstance(fieldType) as FieldProperties;
-                        if (field != null)
-                        {
-                            field.ReadXml(reader, version, provider);
-                            fields.Add(field);
-                        }
+                        FieldProperties field = (FieldProperties)Activator.CreateInstance(fieldType);
+                        field.ReadXml(reader, version, provider);
+                        fields.Add(field);
                         reader.ReadEndElement();
                     }
                     else
-                        reader.Skip();
+                    {
+                        // The type is missing, does not derive from FieldProperties, or cannot be
+                        // created without arguments. The whole element, attributes and content
+                        // included, is kept, and the reader moves past it as Skip would.
+                        unresolvedFields.Add(new UnresolvedField(typeName, reader.ReadOuterXml()));
+                    }
                 }
 
                 if (reader.NodeType == XmlNodeType.EndElement)
@@ -182,6 +232,22 @@
             // Base properties are read after Fields, the same order in which WriteXmlProperties
             // writes them.
             base.ReadXmlProperties(reader, version, provider);
+        }
+
+        /// <summary>
+        /// Determines if a field type can be created and read as a FieldProperties.
+        /// </summary>
+        /// <param name="fieldType">The type named by a Field element, or null if it was not found.</param>
+        /// <returns>True if the type derives from FieldProperties and has a public parameterless constructor.</returns>
+        private static bool IsLoadableFieldType(Type fieldType)
+        {
+            if (fieldType == null)
+                return false;
+            if (!typeof(FieldProperties).IsAssignableFrom(fieldType))
+                return false;
+            if (fieldType.IsAbstract || fieldType.ContainsGenericParameters)
+                return false;
+            return fieldType.GetConstructor(Type.EmptyTypes) != null;
         }
 
         /// <summary>
@@ -201,6 +267,13 @@
                 writer.WriteAttributeString("Type", type.AssemblyQualifiedName);
                 field.WriteXml(writer, provider);
                 writer.WriteEndElement();
+            }
+
+            // Field elements that could not be loaded are written back as they were read, after
+            // the loaded fields, so saving the template does not lose them.
+            foreach (UnresolvedField unresolved in unresolvedFields)
+            {
+                unresolved.WriteTo(writer);
             }
             writer.WriteEndElement();
 
@@ -261,6 +334,9 @@
                 // with this template.
                 newTemplate.fields.Add(field.Clone());
             }
+            // Unresolved field elements never change once read, so the copy can hold the same
+            // ones in its own list.
+            newTemplate.unresolvedFields.AddRange(unresolvedFields);
             return newTemplate;
         }
 
@@ -327,5 +403,43 @@
                 DisplayName = displayName
             };
         }
+
+        /// <summary>
+        /// A Field element whose type could not be loaded, kept as the xml it was read from.
+        /// </summary>
+        private sealed class UnresolvedField
+        {
+            public UnresolvedField(string typeName, string xml)
+            {
+                TypeName = typeName;
+                Xml = xml;
+            }
+
+            /// <summary>
+            /// The Type attribute of the element, or null if it had none.
+            /// </summary>
+            public string TypeName { get; }
+
+            /// <summary>
+            /// The outer xml of the element.
+            /// </summary>
+            public string Xml { get; }
+
+            /// <summary>
+            /// Writes the element back through the writer as a node.
+            /// </summary>
+            /// <param name="writer"></param>
+            public void WriteTo(XmlWriter writer)
+            {
+                XmlReaderSettings settings = new XmlReaderSettings();
+                settings.ConformanceLevel = ConformanceLevel.Fragment;
+                using (StringReader text = new StringReader(Xml))
+                using (XmlReader fragment = XmlReader.Create(text, settings))
+                {
+                    fragment.MoveToContent();
+                    writer.WriteNode(fragment, true);
+                }
+            }
+        }
     }
 }
